The GameServer test helper waits for the server's first output line by polling a lock-guarded list, up to 200 times with a 50 ms sleep each time. It wakes up to 50 ms late, and it never notices when the server process ends without printing anything. In that case it waits the full 10 s and returns anyway, so the test then fails on a confusing assertion far from the cause. The wait should end as soon as a line arrives or the output closes. A server that printed nothing should fail the constructor with a clear message. Reading the collected lines should no longer need a hand-taken lock.

GameServer starts the stub server with redirected standard output. It gathers the lines in a List<string> that it locks in two places: the OutputDataReceived handler, which runs on another thread, and the Requests getter. To find out whether the server is up, the constructor runs a counted loop. It checks Requests.Any() and sleeps 50 ms, at most 200 times. Each check copies the whole list under the lock just to ask whether it is empty. The loop also treats "nothing yet" the same as "nothing ever": it has no way to learn that the output stream has ended.

Counting iterations and sleeping in between is the outdated idiom here. The real question is "has the first line arrived, or is there nothing more to wait for", and the runtime already offers a direct tool for that. A ManualResetEventSlim that the output handler sets gives the constructor a single Wait(TimeSpan.FromSeconds(10)) call. It keeps the same 10 s ceiling that 200 × 50 ms amounts to today, and it returns the moment the event is set. The lock-plus-List pair is the other half of the same idiom. A ConcurrentQueue<string> is made for one thread adding while others take snapshots, and its ToArray returns the items in the order they were queued. Requests therefore keeps its current order (the listening line first, then one line per request) without a lock statement.

The handler already receives a signal that the old code throws away. OutputDataReceived fires with e.Data == null when the redirected stream closes. Today that case is filtered out and nothing happens. From now on the handler queues a line only when it is non-null, but sets the event either way. A process that dies before printing therefore ends the wait at once instead of after 10 s.

Once the wait can end for two reasons, the constructor has to tell them apart. I keep the boolean that Wait returns. Then I look at the queue itself: if lines.IsEmpty after the wait, the server never printed its listening line. The stub reports a bad argument on standard error ("usage: GameServer PORT"), which this helper does not redirect, so such a run leaves standard output empty and closes it. Today the constructor returns normally in that situation. The first test would then see the no-connection message instead of the expected server error, or Get would fail with an exception that says nothing about the server's start. I would rather throw from the constructor with the port and the reason in the message. The reason is "closed its output" when the event was set and "printed nothing within 10 s" when the wait timed out.

Before throwing I call Dispose, so no stray server process outlives the failed test. Dispose is Kill then WaitForExit. In the early-exit case the process may already have ended. The third test already calls server.Dispose() explicitly and then lets the using block dispose again, so Kill on an exited process is probably harmless on this runtime. No new guard is needed there.

There is a small race to consider. The wait may time out just before a line arrives. In that case IsEmpty may be false by the time it is checked, and the constructor proceeds. That matches the old behaviour of returning after the loop, and it is the more useful outcome anyway. The opposite order cannot mislead either. When a non-null line arrives, the handler queues it before setting the event, so a wait that ends because of a real line always finds the queue non-empty.

Two examples show the difference. Suppose the server prints its listening line 300 ms after starting. The old loop sees it on the check after its next 50 ms sleep, so it returns somewhere between 300 and 350 ms. The new wait returns right after the handler sets the event, close to 300 ms. Now suppose the process writes nothing to standard output and exits almost immediately. The old loop runs all 200 rounds, returns after roughly 10 s, and the test goes on against a dead port. The new constructor wakes when the stream closes, finds an empty queue, kills and waits on the process, and throws an InvalidOperationException naming the port and saying that the server closed its output before its listening line.

Nothing outside the class has to change. Callers use new GameServer(), Host, Requests, Get, HostOption and Dispose, and all of them keep their signatures. The comic tests, for one, build the server the same way and pass server.Host through --host. Requests still returns string[], so Assert.Contains, Assert.Single and the LINQ calls over it in these tests keep working unchanged. The only difference a caller can notice is the new failure from the constructor when the server produces no output. That is an earlier and clearer failure of a run that would have failed later anyway, so no check is loosened.

The usings have to follow the types. List<string> was the file's only use of System.Collections.Generic, so that import makes way for System.Collections.Concurrent. System.Threading stays, because ManualResetEventSlim lives there and the tests still rely on it. I do not dispose the event. It is a slim primitive, the helper lives for one test, and disposing it while the output thread might still call Set would trade a non-issue for a possible ObjectDisposedException on a background thread.

The summary comment above the class describes the old mechanism: it mentions the "200 times 50 ms" wait and the copy "taken under a lock". Both statements become false, so I rewrite that part of the comment. It now says that output is gathered in a concurrent queue, that the constructor blocks until the first line or the end of output for at most 10 s, and that it kills the server and throws if nothing was printed. The rest of that comment, about Host, HostOption(1), Get and Dispose, stays true and stays as it is.

A test for this would pin two things down. First, a healthy server still makes Requests start with the listening line, followed by one line per request, which the existing get_scores.php and register_score.php assertions already exercise. Second, a server that exits silently makes the constructor throw quickly rather than after the full timeout. The second part would need a way to start the stub with a bad argument, and the constructor does not offer one today. So I leave it to the existing tests plus the message, which names the cause directly.

@@ -1,7 +1,7 @@
 // The leaderboard and the online reporting against the game server stand-in, started on a free
 // loopback port; the game's server host is pointed at it as the README's start does.
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,9 +17,11 @@
     /// <summary>
     /// Runs the leaderboard and online-reporting tests against a separate GameServer.dll process.
     /// GameServer finds a free loopback port by opening and closing a TcpListener on port 0, starts
-    /// the server there, and collects its standard output, waiting up to 10 s (200 times 50 ms) for
-    /// the first line. Requests returns a copy of those lines, taken under a lock because output
-    /// arrives on another thread. Tests pass Host to GameRun through --host so the game's requests
+    /// the server there, and collects its standard output in a concurrent queue, which is safe to
+    /// read while lines still arrive on another thread. The constructor blocks until the first line
+    /// arrives or the output closes, for at most 10 s; if the server has printed nothing by then,
+    /// it kills the server and throws. Requests returns a snapshot of the lines in the order they
+    /// came. Tests pass Host to GameRun through --host so the game's requests
     /// reach that port, and HostOption(1) points the game at port 1, where no answer is expected.
     /// Get sends requests to the server directly, and Dispose kills the process and waits for it to
     /// exit.
@@ -27,7 +29,9 @@
     public sealed class GameServer : IDisposable {
         public readonly int port;
         private readonly Process process;
-        private readonly List<string> lines = new List<string>();
+        private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        // Set by the first output line, or by the end of output if no line ever comes.
+        private readonly ManualResetEventSlim firstLine = new ManualResetEventSlim(false);
 
         public GameServer() {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -36,14 +40,23 @@
             probe.Stop();
             process = Process.Start(new ProcessStartInfo("dotnet", "GameServer.dll " + port) {
                 RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory });
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.OutputDataReceived += (s, e) => {
+                // A null line means the output has closed, which also ends the wait below.
+                if (e.Data != null) lines.Enqueue(e.Data);
+                firstLine.Set();
+            };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 200 && !Requests.Any(); i++) Thread.Sleep(50);
+            bool signalled = firstLine.Wait(TimeSpan.FromSeconds(10));
+            if (lines.IsEmpty) {
+                Dispose();
+                throw new InvalidOperationException("GameServer on port " + port
+                    + (signalled ? " closed its output" : " printed nothing within 10 s") + " before its listening line");
+            }
         }
         public static string HostOption(int port) { return "gameserver.example=127.0.0.1:" + port; }
         public string Host { get { return HostOption(port); } }
         // What the server printed: the listening line, then one line a request.
-        public string[] Requests { get { lock (lines) return lines.ToArray(); } }
+        public string[] Requests { get { return lines.ToArray(); } }
         public string Get(string fileAndQuery) {
             using (HttpClient client = new HttpClient())
                 return client.GetStringAsync("http://127.0.0.1:" + port + "/any/" + fileAndQuery).Result;
